A reserve power supply records its rated output current and battery capacity, but the object cannot say whether those figures are enough for the load it feeds. Anyone choosing a unit has to work that out separately.

We want it to answer three questions: does a given current fit the rating, what capacity does a standby period followed by an alarm period need, and can this unit sustain that duty? A figure that is not filled in must lead to "unknown", unless another figure already rules the unit out. Negative or non-numeric inputs must be refused. Stored and displayed fields must not change.

The class carries RatedOutputCurrent, labelled in amperes, and BatteryCapacity, labelled in ampere-hours. Both are plain auto-properties with a display order and a caption. They take a number and give it back, and no comment says what a zero means. Those two numbers are what somebody needs when deciding whether a supply suits a set of devices, yet the object offers no way to put the question to it.

The consequence is that every place that wants the answer has to repeat the arithmetic. The formula itself is short, but the details around it are easy to get differently each time: whether a load equal to the rating is acceptable, whether the alarm current has to be compared with the rating as well as counted against the battery, and what to do when a field is empty. An unfilled double is zero, so a naive comparison would report a blank record as an undersized unit, which is a wrong statement about a unit nobody has described yet.

I want the calculation to live next to the figures it uses. The wrapper OpsReservePowerSupply already exposes this object through its typed Db property, so code holding the wrapper can reach the new answers without anything else being wired up. Nothing that exists has to be renamed or given a different signature for that.

The main design choice is methods rather than properties. Properties in this class are marked for storage and for the property list through attributes, and the class is meant to be serialised. A computed property without those attributes is probably harmless, but I would rather not depend on how reflection treats it. The questions take arguments anyway, so methods are the natural form, and no stored or displayed field appears.

The first question is the simplest: CanCarryLoad compares a current with RatedOutputCurrent. The comparison is inclusive, because a rating is the current the unit is allowed to deliver. With a rating of 2 A, a load of 2 A gives true and 2.5 A gives false. With a rating of 0 the answer is null, since zero here means that nobody has entered the figure. A nullable bool fits this better than an exception, because an incomplete record is an ordinary state during design work.

The second question does not depend on the particular unit. The capacity for a duty is standby current times standby hours plus alarm current times alarm hours, so GetRequiredCapacity is static. That lets someone compute the need before any unit has been picked. For 0.25 A over 24 hours and then 1 A over 1 hour it gives 6 plus 1, that is 7 A*h. I take the hours as parameters instead of fixing them, because the required periods come from the project and its regulations, not from this class.

The third question, CanSustainDuty, combines the two. It checks the larger of the two currents against the rating and the required capacity against BatteryCapacity. Using the same duty, a unit with a 2 A rating and a 7 A*h battery gives true, because the need equals the capacity exactly and equality passes. With a 4 A*h battery it gives false. With a 0.5 A rating it is also false whatever the battery holds, because the alarm current of 1 A is over the limit. Today none of these cases can be asked of the object at all; it only hands back the numbers 2 and 7.

Missing figures need more care in the combined answer than in the simple one. If the battery is known to be 4 A*h and the rating is blank, the unit is already ruled out, so false is the honest result and null would hide a known failure. If the battery is 7 A*h and the rating is blank, nothing rules the unit out but nothing confirms it either, so the answer is null. The same holds the other way round when the rating is adequate and the capacity is blank. A rule of "any blank means null" would be shorter to explain but would discard information the record already contains.

Bad arguments are a different matter from blank figures. A negative current or duration is a mistake by the caller, and it could quietly cancel part of the need in the sum. I refuse it with ArgumentOutOfRangeException carrying the parameter name. The check is written as the negation of "greater than or equal to zero", so NaN fails it too; the more obvious "less than zero" test would let NaN through, and every later comparison with it would come out false. Since the combined question computes the need first, a bad argument is reported under the name the caller used for it.

The result is nominal, and the documentation should say so. Real batteries lose capacity with age and deliver less at high discharge currents. I could build in a reserve factor, but any number I chose would be a policy decision hidden in a data class. A caller that wants a margin can scale the currents or hours it passes. The comparison is also an exact one on doubles, so a duty that lands right on the capacity through inexact decimals may come out a hair over. For a unit sized with no margin at all, I accept that.

The comments have to keep pace. The header describes what the class does, so it should mention the sizing questions and why they are not properties. The two figures that take part need a line each saying that zero means not filled in, because the null answers now rest on that convention. I leave the properties themselves untouched, with no validation on assignment, so any value that loads today still loads.

Tests should pin down the boundaries: a load equal to the rating, a need equal to the capacity, and a value just above each. They should cover the mixed cases where one figure is blank and the other either rules the unit out or does not, and a record with both figures blank, which gives null for the example duty. They should also confirm that a negative value and NaN are refused in each argument position. The new names should be checked against the base class DbOpsDevice for a clash, which I consider unlikely.

@@ -3,7 +3,10 @@
  * voltage. Its tree category is built from the enum text of DeviceType, placed in front of the
  * base category. The DeviceType setter notifies a category change after storing the new value, so
  * the notification sees the updated Category. The empty-object reference is held in a static field
- * shared by all instances.
+ * shared by all instances. The rated current and battery capacity also serve sizing questions:
+ * whether a load fits and whether the unit can sustain a standby period followed by an alarm.
+ * These are methods, not properties, so they add no stored or displayed field, and they answer
+ * null where a figure that is not filled in leaves the outcome open.
  */
 using Galmeria.Data;
 using Galmeria.Reflection;
@@ -32,10 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// The largest load the unit may carry. Zero means the figure is not filled in.
+        /// </summary>
         [PropertyOrder(201)]
         [DataFieldPrimitive(Text = @"Номинальный выходной ток, А", Category = "2. Технические данные")]
         public double RatedOutputCurrent { get; set; }
 
+        /// <summary>
+        /// Nominal capacity of all batteries together. Zero means the figure is not filled in.
+        /// </summary>
         [PropertyOrder(202)]
         [DataFieldPrimitive(Text = @"Емкость батарей, А*ч", Category = "2. Технические данные")]
         public double BatteryCapacity { get; set; }
@@ -54,12 +63,57 @@
             set { DeviceType = (DbOpsReservePowerSupplyType)value; }
         }
 
+        /// <summary>
+        /// Whether a load in amperes fits the rated output current; a load equal to the rating
+        /// fits. Null when the rating is not filled in.
+        /// </summary>
+        public bool? CanCarryLoad(double loadCurrent)
+        {
+            CheckNotNegative(loadCurrent, "loadCurrent");
+            if (RatedOutputCurrent <= 0)
+            {
+                return null;
+            }
+            return loadCurrent <= RatedOutputCurrent;
+        }
+
         public System.Collections.Generic.List<DbOpsLink> DbSlotSockets
         {
             get
             {
                 return new System.Collections.Generic.List<DbOpsLink>();
             }
+        }
+
+        /// <summary>
+        /// Capacity in ampere-hours needed for a standby period followed by an alarm period. The
+        /// figure is nominal: it holds no allowance for battery ageing or fast discharge.
+        /// </summary>
+        public static double GetRequiredCapacity(double standbyCurrent, double standbyHours,
+            double alarmCurrent, double alarmHours)
+        {
+            CheckNotNegative(standbyCurrent, "standbyCurrent");
+            CheckNotNegative(standbyHours, "standbyHours");
+            CheckNotNegative(alarmCurrent, "alarmCurrent");
+            CheckNotNegative(alarmHours, "alarmHours");
+            return standbyCurrent * standbyHours + alarmCurrent * alarmHours;
+        }
+
+        /// <summary>
+        /// Whether this unit can sustain a standby period followed by an alarm period. False as
+        /// soon as one known figure rules it out; null when nothing rules it out but the rated
+        /// current or the battery capacity is not filled in.
+        /// </summary>
+        public bool? CanSustainDuty(double standbyCurrent, double standbyHours,
+            double alarmCurrent, double alarmHours)
+        {
+            var required = GetRequiredCapacity(standbyCurrent, standbyHours, alarmCurrent, alarmHours);
+            var fits = CanCarryLoad(System.Math.Max(standbyCurrent, alarmCurrent));
+            if (fits == false || (BatteryCapacity > 0 && required > BatteryCapacity))
+            {
+                return false;
+            }
+            return BatteryCapacity > 0 ? fits : null;
         }
 
         public override System.Type ObjectType()
@@ -103,5 +157,16 @@
                 return category;
             }
         }
+
+        /// <summary>
+        /// Written as a negated comparison so that NaN is refused along with negative values.
+        /// </summary>
+        private static void CheckNotNegative(double value, string name)
+        {
+            if (!(value >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
